A record keeps the IPP user ID and the user info for that user side by side, in both the primary and the secondary set, but nothing keeps the two in step. When a record's user ID is replaced by a different one, the old user's info stays in place. Code that reads UserInfo or SecondaryUserInfo, such as the AuthId checks in the identity cache, then treats the previous user's details as the new user's. Changing a set's user ID to another user should drop that set's stale user info. Re-setting the same ID, or filling a fresh record in any order, must keep working.

The record holds two parallel identity sets. In each set, IPPUserID and UserInfo are meant to describe the same person. Every setter writes straight into its backing field. Assigning a new value to IPPUserID changes m_IPPUserID and leaves m_UserInfo as it was, and SecondaryIPPUserID and m_SecondaryUserInfo behave the same way. The record therefore tolerates a mixed state: the ID belongs to the new user while the user info belongs to the old one.

This matters because of how the identity cache reads the record. It tests UserInfo for null and then reads UserInfo.AuthId. It does the same with SecondaryUserInfo in CacheSecondaryUserAuthID. The comments on both info fields already treat null as "not known yet", so the cache returns false and waits. Stale info never looks unknown, so the cache would probably accept an AuthId from the wrong user.

Take a record with IPPUserID "u1" and a UserInfo whose AuthId is "a1". Today, setting IPPUserID to "u2" leaves UserInfo pointing at the "a1" object, and the null check passes. After the fix, the same assignment sets m_UserInfo to null. The null check then reports the info as missing until someone supplies info for "u2". Setting IPPUserID to "u1" again while it is already "u1" leaves UserInfo alone in both versions.

I need to be careful about fill order. The cache builds a record with new QBIdentityManagerRecord() and sets IPPUserID before UserInfo. That order is safe whatever I do. But a caller could set UserInfo first on a fresh record, whose ID is still string.Empty. Info stored under an empty ID is not tied to any earlier user, so I only clear it when the old ID is non-empty and the new one differs. With this rule, a fresh record going from "" to "u1" keeps whatever UserInfo was stored. Going from "u1" to null or "" counts as a change and clears it, which is right: the user is gone, so the info is too. I compare IDs with StringComparison.Ordinal because they are opaque identifiers, and case or culture rules have no meaning for them. That needs a using System import.

The check goes in a small private static helper that both setters call, so the primary and secondary sets follow one rule. Writing the condition twice inline is the obvious alternative, but the empty-old-ID exception is easy to get wrong in one copy and not the other. I also considered having the UserInfo setter check the ID instead. That cannot work, because user info has no direct link to the ID from the record's point of view. The ID setter is the only point that knows a user change is happening.

I leave Credentials and OpaqueToken alone. The cache sets them together with the ID as a group, and the record has no way to tell whether a token is still valid for the new user. Clearing them could break flows that set the ID after the credentials. UserInfo is the one field whose null state already has a defined meaning for readers, so clearing it fits the existing contract. conditionStatus is not part of either set and stays as it is.

Each set is handled on its own. Changing the primary ID does not touch SecondaryUserInfo, and changing the secondary ID does not touch the primary one, because the cache fills the sets separately. Both UserInfo comments need updating to say the info is cleared on a user change. Otherwise they would claim null only comes from the cache leaving it unset.

A test should pin these cases down. Setting a record's IPPUserID from "u1" to "u2" clears UserInfo. Setting "u1" to "u1" keeps it. On a fresh record, setting UserInfo and then IPPUserID keeps the info. The same three cases should hold for the secondary pair, along with checks that a change in one set never affects the other set's info.

@@ -5,6 +5,7 @@
  * the current user and replaces or updates its fields. Every property reads and writes its backing
  * field directly, with no checks.
  */
+using System;
 using Intuit.IntuitSyncManager.SyncManagerClientLib;
 using Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes;
 
@@ -47,12 +48,19 @@
             }
             set
             {
+                if (IsDifferentUser(m_IPPUserID, value))
+                {
+                    // The cached user info describes the previous user; keep it from
+                    // being read as if it belonged to the new one.
+                    m_UserInfo = null;
+                }
                 m_IPPUserID = value;
             }
         }
         /// <summary>
         /// May be null, in which case QBIdentityManagerCache.CacheUserAuthID returns false and
-        /// leaves it unset.
+        /// leaves it unset. Cleared when IPPUserID changes from a non-empty value to a different
+        /// one, since it then describes another user.
         /// </summary>
         private Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.IPPUserInfo m_UserInfo;
         public Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.IPPUserInfo UserInfo
@@ -106,11 +114,18 @@
             }
             set
             {
+                if (IsDifferentUser(m_SecondaryIPPUserID, value))
+                {
+                    // The cached secondary user info describes the previous user; keep it
+                    // from being read as if it belonged to the new one.
+                    m_SecondaryUserInfo = null;
+                }
                 m_SecondaryIPPUserID = value;
             }
         }
         /// <summary>
-        /// Checked by CacheSecondaryUserAuthID, which returns false while it is null.
+        /// Checked by CacheSecondaryUserAuthID, which returns false while it is null. Cleared when
+        /// SecondaryIPPUserID changes from a non-empty value to a different one.
         /// </summary>
         private Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.IPPUserInfo m_SecondaryUserInfo;
         public Intuit.IntuitSyncManager.SyncManagerServiceCommonTypes.IPPUserInfo SecondaryUserInfo
@@ -150,6 +165,19 @@
             m_SecondaryIPPUserID = string.Empty;
             m_SecondaryUserInfo = null;
         }
+
+        /// <summary>
+        /// True when a user ID is being replaced by a different one. An empty or null old ID
+        /// means no user was set yet, so user info stored before the ID is kept.
+        /// </summary>
+        private static bool IsDifferentUser(string oldUserID, string newUserID)
+        {
+            if (string.IsNullOrEmpty(oldUserID))
+            {
+                return false;
+            }
+            return !string.Equals(oldUserID, newUserID, StringComparison.Ordinal);
+        }
 }
 
 
